Price table pages always come back in code order, so a caller that needs the tables most recently marked for transfer has to read every page and sort them itself. Let in-process callers ask for most-recent-first paging, keeping code order as the default.

GetPagedTabelasPreco builds its query by applying the string filter, ordering by CODIGO_TAB_PRECO and keeping rows with ENVIA_LOJA_VAREJO set. The ordering is fixed, and the method takes only a serialized search, a skip and a take. Since the paging relies on that order, a caller cannot repair it afterwards: sorting a returned page by DataParaTransferencia only rearranges rows that were already chosen by code. For a load that cares about recent transfers, the interesting rows may sit on the last page.

I put the choice on the service instance as a boolean property, false by default. A fourth parameter on the query method would alter an operation that carries the Query attribute, and so the contract remote clients probably depend on. It would also touch the existing call that passes serializedEntitySearch, skip and take. With a property, that call compiles as it is and keeps code order unless someone sets the option on the same instance. The limit is that this serves code holding the service object, not a remote client. The setting also lasts for later calls on that instance, so a caller that shares one has to reset it.

The recent-first branch sorts by DATA_PARA_TRANSFERENCIA descending and then by CODIGO_TAB_PRECO ascending. The second key matters because several tables can share a transfer date, and without it a row could repeat or vanish between pages. If the date column allows nulls, SQL Server places those rows last in a descending sort, which suits this purpose. The ENVIA_LOJA_VAREJO condition and the projection stay after the ordering, as they are now. The business filter runs on the projected query, and I still have to check that it does not impose an order of its own.

Take tables 1, 2 and 3, all sent to retail stores, dated 1 March, 10 May and 10 May. With an empty search, skip 0 and take 2, the present lines give 1 and 2. With the option on, the new lines give 2 and 3, and skip 2 gives table 1. With it off, the result is still 1 and 2. A test should pin down both orders, the tie on 10 May across a page boundary with take 1, and that a table without ENVIA_LOJA_VAREJO stays out in either mode.

@@ -32,6 +32,12 @@
     /// </versionByPolo>
     public partial class LjEtlTabelasPrecoDomainService
     {
+        /// <summary>
+        /// <para>Quando verdadeiro, GetPagedTabelasPreco pagina a partir da DATA_PARA_TRANSFERENCIA mais recente.</para>
+        /// <para>O padrão (falso) mantém a ordem por CODIGO_TAB_PRECO. O valor vale para todas as chamadas desta instância.</para>
+        /// </summary>
+        public bool OrdenarPorTransferenciaRecente { get; set; }
+
         [TabelasPrecoQueryCustomAuthorizationAuto]
 		[Query(HasSideEffects = true)]
         [TabelasPrecoQueryCustomAuthorization]
@@ -66,9 +72,14 @@
             // no search criteria exist.
             if (filter.IsNullOrEmpty())
                 filter = "true";
-            // Ordering by CODIGO_TAB_PRECO gives Skip/Take a stable order across pages. FiltroRep
-            // carries the key as text, so code 5 becomes "CODIGO_TAB_PRECO=5".
-            var queryTabelasPreco = this.ObjectContext.TABELAS_PRECO.Where(filter, filterParameters.ToArray()).OrderBy((entity0) => entity0.CODIGO_TAB_PRECO).Where((entity0) => entity0.ENVIA_LOJA_VAREJO == true).Select((entity0) => new TabelasPreco
+            var tabelasPrecoFiltradas = this.ObjectContext.TABELAS_PRECO.Where(filter, filterParameters.ToArray());
+            // Both orders end in CODIGO_TAB_PRECO, which gives Skip/Take a stable order across
+            // pages even when several tables share the same DATA_PARA_TRANSFERENCIA.
+            var tabelasPrecoOrdenadas = this.OrdenarPorTransferenciaRecente
+                ? tabelasPrecoFiltradas.OrderByDescending((entity0) => entity0.DATA_PARA_TRANSFERENCIA).ThenBy((entity0) => entity0.CODIGO_TAB_PRECO)
+                : tabelasPrecoFiltradas.OrderBy((entity0) => entity0.CODIGO_TAB_PRECO);
+            // FiltroRep carries the key as text, so code 5 becomes "CODIGO_TAB_PRECO=5".
+            var queryTabelasPreco = tabelasPrecoOrdenadas.Where((entity0) => entity0.ENVIA_LOJA_VAREJO == true).Select((entity0) => new TabelasPreco
             {
                 AtacadoVarejo = entity0.ATACADO_VAREJO,
                 BloqAtualizacaoBase = entity0.BLOQ_ATUALIZACAO_BASE,
